The terminal player can only be driven by typing at the console, and buttons can only be pressed by the number printed beside them. That makes it impossible to replay a session or check a run of the game without typing every step, and numbers shift whenever the screen draws its controls in a different order. I want to pass an optional command script after the puzzles file and have the game run it line by line, with a readable transcript. I also want a way to press a button by its text, and mistakes in a script should be reported rather than silently skipped.

Today Main takes the puzzles file from args [0], loads the scene, and then loops forever. Each turn it runs a frame, prints the controls through PrintScreen, and reads one line with Console.ReadLine. A null line or "quit" ends the run. "wait N" runs frames until N seconds of game time have passed. A number between 1 and buttons.Count clicks the centre of that button and runs a frame. Anything else falls through and simply starts the next turn. The only source of commands is the console, and the only way to name a button is its position in the list just printed.

That is enough for someone playing by hand, but it makes scripted play awkward. Piping a file into standard input does technically work, but the transcript then shows the prompt "> " followed by nothing, because the console does not echo redirected input. Comments cannot be written in such a file. A typo or a number that no longer matches the screen is silently turned into "start the next turn", so a script drifts out of step without any sign of it. Button numbers are also fragile. They depend on the order in which OnGUI draws controls that frame, so a script written against one layout breaks when a control is added above the one it meant to press.

I want three things that all serve scripted play. The first is an optional second argument naming a command file. The second is a "press" command that finds a button by its text. The third is reporting of unrecognised lines when running from a script. The interactive behaviour should stay as it is, except that "press" becomes a new command there too, since it is just as handy at the keyboard.

For the input source I open args [1] with File.OpenText when it is present. I use a using declaration so the reader is closed when Main returns. When no script is given, the declared variable is null, which a using declaration accepts, and the loop reads from Console.In instead. I deliberately do not put Console.In under using, so the console reader is never disposed. A missing script file throws from File.OpenText after the scene is loaded, much as a missing puzzles file already throws from File.ReadAllText. There is no special handling, which matches how the file treats its first argument.

Reading moves into a small ReadCommand helper, because the script path needs extra work the console path must not do. In interactive mode it returns Console.In's line untouched, so "quit", blank lines and everything else behave exactly as before. In script mode it skips lines whose first non-space character is '#', trims the line, and writes it after the prompt that PrintScreen has just printed. The transcript then reads "> 2" instead of "> ". At the end of the script it echoes "quit" and returns null, and the existing null check ends the run. A script therefore stops cleanly when it runs out, without needing an explicit quit. Trimming script lines also means an indented "wait 2" still matches the StartsWith ("wait ") test. For console input I leave that test alone to avoid changing what typed lines do.

The "press" command goes between the wait branch and the number branch. It takes the rest of the line after "press ", trims it, and uses FindIndex on the buttons list to find the first button whose Text, trimmed, equals it ignoring case. I use an index rather than FirstOrDefault because I cannot be sure DrawnControl is a class, and a struct default would not compare against null. I use Text?.Trim () so a button drawn with a null text does not throw. When a button matches, it gets the same treatment as a numbered one: Player.Click on its Position.center, then Player.Frame. As with numbers, the click is only stored, and the next frame's OnGUI gives it to the first button there whose rect holds that centre. When nothing matches, it prints "    no button" followed by the quoted text, indented like the other non-button lines so it reads as part of the screen listing.

The last piece is a final else branch, taken only when scripted is true and the line is not empty. It prints "    ignored" and the quoted line. This catches a number outside 1..buttons.Count, a "wait" with a non-numeric count, and any misspelt command. An empty line in a script stays a plain "next turn", like pressing Enter at the console, so blank lines remain a way to let a frame pass. Interactively nothing is printed for unknown input, so the documented "any other input simply starts the next turn" still holds there.

Two examples. At the console today, typing "press Hint" is neither a wait nor a number, so the next turn simply starts. With the change, if a button whose text is "Hint" is listed, that button is clicked and a frame runs. If none is listed, the line "    no button "Hint"" is printed and the next turn starts. For a script file containing "# open the first pack", "2", "wait 1" and nothing more, run as the second argument: the comment is skipped and "2" is echoed after the first prompt. If at least two buttons are listed, the second is clicked. "wait 1" is echoed and runs about ten frames of 0.1 s. At the next prompt, "quit" is echoed and Main returns. If only one button was listed at that first prompt, "    ignored "2"" appears instead and play moves on.

The doc comment on Main must change. It currently says commands are quit, wait N or a button number, and that args [0] is all Main expects. I extend it to mention the optional script in args [1], the press command, echoing, comment lines, and the run ending with the script. ReadCommand gets its own short summary in the same style. The new branches carry comments explaining why press matches text and why a script reports what it ignores, in keeping with the file's habit of explaining intent above each block.

Nothing else in the file needs to move. Load, ReadPacks and ReadPuzzle are untouched, so the test that calls Scene.Load gets the same Game as today. PrintScreen still prints the prompt and returns the buttons in drawing order, and both numbering and press rely on that. Tests worth adding would run Main with a small script and check a few things: that "press" with a matching label reaches the same screen as the corresponding number, that an unmatched label prints the no-button line, that comment lines produce no turn of their own, and that the run ends when the script ends.

@@ -54,20 +54,27 @@
     }
 
     /// <summary>
-    /// Expects the puzzles file path in args [0]. Each turn runs a frame, prints its controls, then
-    /// reads one command: quit, wait N, or a button number from the list just printed; any other
-    /// input simply starts the next turn.
+    /// Expects the puzzles file path in args [0] and, optionally, a script of commands in args [1].
+    /// Each turn runs a frame, prints its controls, then reads one command: quit, wait N, press
+    /// followed by a button's text, or a button number from the list just printed; any other input
+    /// simply starts the next turn. Without a script the commands come from the console; with one
+    /// they come from its lines in order, each echoed after the prompt, lines starting with '#' are
+    /// skipped, a line that is not a command is reported, and the run ends when the script does.
     /// </summary>
     public static void Main (string[] args)
     {
         Screen.width = 720;
         Screen.height = 1280;
         Load (args [0]);
+        bool scripted = args.Length > 1;
+        // Only the script is closed at the end; the console's reader is left alone.
+        using TextReader script = scripted ? File.OpenText (args [1]) : null;
+        TextReader input = script ?? Console.In;
         while (true)
         {
             Player.Frame ();
             List<DrawnControl> buttons = PrintScreen ();
-            string line = Console.ReadLine ();
+            string line = ReadCommand (input, scripted);
             if (line == null || line.Trim () == "quit")
                 return;
             if (line.StartsWith ("wait ") && int.TryParse (line.Substring (5), out int seconds))
@@ -77,6 +84,20 @@
                 for (float end = Time.time + seconds; Time.time < end;)
                     Player.Frame ();
             }
+            else if (line.StartsWith ("press "))
+            {
+                // Matches the first listed button whose text equals the rest of the line, ignoring
+                // case and surrounding spaces, so a script keeps working when the numbering shifts.
+                string text = line.Substring (6).Trim ();
+                int index = buttons.FindIndex (control => string.Equals (control.Text?.Trim (), text, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    Console.WriteLine ("    no button \"" + text + "\"");
+                else
+                {
+                    Player.Click (buttons [index].Position.center);
+                    Player.Frame ();
+                }
+            }
             else if (int.TryParse (line, out int number) && number >= 1 && number <= buttons.Count)
             {
                 // Only stores the click; the next frame's OnGUI hands it to the first button drawn
@@ -84,7 +105,30 @@
                 Player.Click (buttons [number - 1].Position.center);
                 Player.Frame ();
             }
+            else if (scripted && line != "")
+            {
+                // Interactively an unknown command just starts the next turn; a script reports it
+                // too, so a step that no longer fits the screen shows in the transcript.
+                Console.WriteLine ("    ignored \"" + line + "\"");
+            }
         }
+    }
+
+    /// <summary>
+    /// Reads the next command, or null when the input has ended. Console lines come back as typed;
+    /// script lines are trimmed, lines starting with '#' are skipped, and the command is echoed
+    /// after the prompt so the transcript shows what was run.
+    /// </summary>
+    private static string ReadCommand (TextReader input, bool scripted)
+    {
+        string line = input.ReadLine ();
+        if (!scripted)
+            return line;
+        while (line != null && line.TrimStart ().StartsWith ("#"))
+            line = input.ReadLine ();
+        line = line?.Trim ();
+        Console.WriteLine (line ?? "quit");
+        return line;
     }
 
     private static List<DrawnControl> PrintScreen ()
